A King of the Hill win currently opens the victory popup almost blank. There is no description, no display panel and no text on the button, so the player sees a logo and a prize amount with nothing to explain them or tell them where the button leads. Casino Royale and Dolla Billz each get a proper result screen. KOTH should get one too: a headline, the tier that was reached, and a button label that offers the next tier or says the player is going back to Event Home. The button must also be locked during the celebration, like the others.

Prefabs that do not have the new KOTH panel yet must keep working.

When the popup opens, OnEnable reads the current event and its completed reward and fills in the description, the logo, the prize and the button text. EnableDisplay then decides which panel to show. Three of these steps branch on GameEvent.Type, and in every branch KOTH gets nothing. GetEventDescText hits a bare break for KOTH and returns string.Empty. GetEventText does the same. EnableDisplay hides both existing panels, and its own comment says KOTH shows neither.

So a KOTH win gives an empty descLabel, an empty btnLabel and no panel. Only the logo and the prize get filled, because those come from the reward rather than the event type.

The button itself also needs care. ProceedToNextMode turns off the Casino Royale and Dolla Billz colliders, plays the fountain and then calls DelayNxtMode after 2.5 seconds. OnEnable turns those two colliders back on. A KOTH button would sit outside this lock. It could then be pressed again during the delay, which would call closeCompletedReward a second time and queue a second DelayNxtMode.

The routing in DelayNxtMode is already type-agnostic. It looks at getCurrentReward().completion and either posts OpenEventGameUI and ReachDestination or opens the lobby. The missing part is therefore only the presentation, not the flow.

To fill the gap, I add three optional inspector fields: a kothDisplay GameObject, a kothTierLabel UILabel and a kothButtonCollider. The popup is loaded from Resources as a prefab, and the current prefab will not have these assigned until someone wires them up. For that reason every use of the three fields is guarded with a null check.

The guards are not defensive padding. They are what lets the new fields be optional, so that the existing Casino Royale and Dolla Billz paths keep working on an unchanged prefab. The existing fields stay unguarded, exactly as they are today.

For the collider lock, I add one helper, SetButtonCollidersEnabled(bool). It sets the two existing colliders and, if assigned, the KOTH one. OnEnable calls it with true and ProceedToNextMode calls it with false. This replaces the paired assignments in both places, so the enable and disable sides can no longer drift apart when another display is added.

The comment in OnEnable, which says colliders are turned off in ProceedToNextMode and switched back on here, stays true. The comment in ProceedToNextMode about closing the reward before the delay also still holds, because the order of closeCompletedReward, the collider lock, the particle and the Invoke does not change.

For EnableDisplay, the KOTH panel is hidden alongside the other two at the top. The KOTH case then activates it and writes the reached tier into kothTierLabel. The old comment claimed KOTH shows neither panel, which stops being true, so I reword it to say all displays are hidden first and only the one for the current type is shown.

To get the tier for the label, the case calls ge.detectCompletedReward() again, the same way the BigWins case already does for rankLabel, because EnableDisplay only receives the event. I considered changing EnableDisplay's signature to take the reward as well. That would touch the BigWins line for no gain, so I leave it.

The tier text uses the existing levelKey format, "{0}_{1}_id", through a small GetTierText(type, tier) helper. For example, a KOTH Silver reward looks up "KOTH_Silver_id". The WinningsTarget code passes string.Empty as the fallback to Localization.Localize. For KOTH I pass the raw tier name instead, so an event without localization entries still shows "Silver" rather than an empty label. That assumes Localize returns its second argument when the key is missing, which the existing calls such as "dolla_billz_yall" with "Dolla Billz Y'all!" strongly suggest, but it is probably worth confirming.

I deliberately do not route the WinningsTarget lookups through the new helper. Doing so would change their fallback from empty to the tier name, and that behaviour is not mine to change here.

GetEventDescText's KOTH case returns Localization.Localize("koth_victory", "King Of The Hill!"). I keep the tier out of the headline because the KOTH panel carries it, much as the Dolla Billz headline is a fixed phrase and the rank goes in rankLabel.

GetEventText's KOTH case follows the same rule as WinningsTarget. If the reward is not Completed and NextRewardExists reports a higher tier, the button reads "Climb To {0}", filled with the localized next tier from GetNextReward. Otherwise it reads the existing "event_home_lower" / "Event Home" text. The ger != null check and the final return string.Empty stay as in the WinningsTarget branch. I considered reusing the "beat_the_rank" key, but "Beat The Gold" reads oddly for a climb-the-ladder mode, so KOTH gets its own key with an English fallback.

Here is how the tier boundaries come out. NextRewardExists loops only up to rewardName.Length - 1, so Bronze, Silver and Gold return true and Platinum returns false. GetNextReward maps Bronze to Silver, Silver to Gold and Gold to Platinum, and returns an empty string for anything else. A Platinum KOTH win therefore always lands on "Event Home", and GetNextReward is never asked for a tier above Platinum on this path.

Take a KOTH event whose completed reward is Silver and still open. Today descLabel is "", btnLabel is "", no panel shows and the logo is "icon_silver_victory". With the new lines, descLabel reads "King Of The Hill!" (or its localization), the KOTH panel appears with kothTierLabel showing the "KOTH_Silver_id" entry or "Silver", and btnLabel reads "Climb To" followed by the Gold entry or "Gold".

A second case is a KOTH Platinum reward, or any KOTH reward already marked Completed. Today the button is blank; with the new lines it reads "Event Home". In that case DelayNxtMode's check on the current reward's completion would probably also send the player to the lobby, so the label matches where the button leads.

Nothing changes for WinningsTarget and BigWins. Their desc and button branches are untouched. Their panels are toggled exactly as before, and the only extra work is a guarded SetActive(false) on the KOTH panel. Their colliders are enabled and disabled at the same two moments through the helper.

A test should pin down several things. First, a KOTH reward yields a non-empty description and button label. Second, the Bronze-to-Gold versus Platinum split produces "Climb To …" versus "Event Home". Third, a completed reward gives "Event Home" regardless of tier. Fourth, on a prefab without the new fields, opening the popup for any type and pressing either existing button throws nothing. Finally, after ProceedToNextMode all assigned colliders are disabled, and after the popup is reopened they are enabled again.

@@ -33,6 +33,11 @@
     [SerializeField] Collider casinoRoyaleButtonCollider;
     [SerializeField] Collider dollaBillzButtonCollider;
     [SerializeField] ParticleSystem fountainParticle;
+
+    // King of the Hill result display; optional, so prefabs without it keep working.
+    [SerializeField] GameObject kothDisplay;
+    [SerializeField] UILabel kothTierLabel;
+    [SerializeField] Collider kothButtonCollider;
 #endregion
 
 #region Other_Variables
@@ -70,8 +75,7 @@
         
         // Colliders are turned off in ProceedToNextMode, so they must be switched back on here or
         // a reopened popup would stay unclickable.
-        casinoRoyaleButtonCollider.enabled = true;
-        dollaBillzButtonCollider.enabled = true;
+        SetButtonCollidersEnabled(true);
 
         EnableDisplay(ge);
         btnLabel.text = GetEventText(ge, ger);
@@ -118,12 +122,25 @@
         return nextReward;
     }
 
+    /// <summary>
+    /// Localized tier name for an event type, falling back to the raw reward name when the
+    /// levelKey entry is missing.
+    /// </summary>
+    /// <returns>The tier text.</returns>
+    /// <param name="type">Event type.</param>
+    /// <param name="tier">Reward name, e.g. "Gold".</param>
+    private string GetTierText(GameEvent.Type type, string tier)
+    {
+        return Localization.Localize(string.Format(levelKey, type, tier), tier);
+    }
+
     private void EnableDisplay(GameEvent ge)
     {
-        // Both displays are hidden first so that only the one for the current type is shown; KOTH
-        // shows neither.
+        // All displays are hidden first so that only the one for the current type is shown.
         casinoRoyaleDisplay.SetActive(false);
         dollaBillzDisplay.SetActive(false);
+        if (kothDisplay != null)
+            kothDisplay.SetActive(false);
 
         switch (ge.type)
         {
@@ -136,6 +153,11 @@
                 rankLabel.text = (ge.detectCompletedReward().extraParam/1000).ToString()+"K";
                 break;
             case GameEvent.Type.KOTH:
+                if (kothDisplay != null)
+                    kothDisplay.SetActive(true);
+                // Shows the tier just reached, e.g. "Silver" when no localized entry exists.
+                if (kothTierLabel != null)
+                    kothTierLabel.text = GetTierText(ge.type, ge.detectCompletedReward().name);
                 break;
         }
     }
@@ -149,7 +171,7 @@
             case GameEvent.Type.BigWins:
 				return Localization.Localize("dolla_billz_yall", "Dolla Billz Y'all!");
 			case GameEvent.Type.KOTH:
-                break;
+				return Localization.Localize("koth_victory", "King Of The Hill!");
 		}
 
 		return string.Empty;
@@ -180,6 +202,15 @@
             case GameEvent.Type.BigWins:
                 break;
             case GameEvent.Type.KOTH:
+                // Same rule as WinningsTarget: offer the next tier while the reward is open and a
+                // higher tier exists; otherwise the button leads back to Event Home.
+                if (ger != null)
+                {
+                    if (ger.completion != GameEventReward.Completion.Completed && NextRewardExists(ger))
+                        return string.Format(Localization.Localize("koth_climb_to", "Climb To {0}"), GetTierText(ge.type, GetNextReward(ger)));
+                    else
+                        return Localization.Localize("event_home_lower", "Event Home");
+                }
                 break;
         }
 
@@ -189,12 +220,24 @@
     #endregion
 
     #region Buttons
+    /// <summary>
+    /// Turns every result button collider on or off; the KOTH collider is optional and skipped
+    /// when it is not assigned.
+    /// </summary>
+    /// <param name="isEnabled">Whether the buttons accept clicks.</param>
+    private void SetButtonCollidersEnabled(bool isEnabled)
+    {
+        casinoRoyaleButtonCollider.enabled = isEnabled;
+        dollaBillzButtonCollider.enabled = isEnabled;
+        if (kothButtonCollider != null)
+            kothButtonCollider.enabled = isEnabled;
+    }
+
     private void ProceedToNextMode()
     {
         // Closes the reward before the delay, so DelayNxtMode sees the progress after the update.
         SlotsEngine.Instance.currentGameEvent.closeCompletedReward();
-        casinoRoyaleButtonCollider.enabled = false;
-        dollaBillzButtonCollider.enabled = false;
+        SetButtonCollidersEnabled(false);
 
         fountainParticle.Play();
         // Calls by method name; renaming DelayNxtMode breaks the call without a compile error.
